Once a player starts the first mission there is no way to back out. The running-mission flag stays set, so no mission's info panel appears again until the reward is collected. Players need a way to abandon the mission (for example from a UI button calling CancelMission) that restores the idle state without paying anything.

StartMission sets Save.save.ind_panel to true and switches on Arrow, CheckpointPanel, CheckpointText and CheckpointController. The only way back is GetReward1. It clears ind_panel and hides the guidance, but it also pays money and gem, sets mis1 to 1 and increments mission_int. OnTriggerEnter shows InfoPanel only while ind_panel is false. So a player who starts the mission and changes their mind is stuck: every mission trigger stays silent until this one is finished.

I want a public method that undoes StartMission and nothing more. It clears ind_panel and hides Arrow, CheckpointPanel, CheckpointText, RewardPanel and CheckpointController. It also resets the player's Point count to zero, as GetReward1 does, so a later attempt counts checkpoints from zero. It deliberately leaves money, gem, mis1, mission_int, Mission1 and Sign1 alone, because the mission is not done and must remain available. I could make GetReward1 take a parameter to skip the payout, but that would change a method that is probably already wired to a button. A separate method keeps existing callers unchanged.

ind_panel is shared by all missions, so cancelling when this mission is not running could wrongly free another mission's run. In this class only StartMission switches CheckpointController on, and both GetReward1 and the new method switch it off. I therefore use CheckpointController.activeSelf as the sign that this mission is running, and return early otherwise. The header comment describing the mission lifecycle needs one more sentence for the new path.

Example: after StartMission, ind_panel is true and the arrow is visible. Today the only exit is GetReward1, which leaves money at its old value plus 5000 with the values the example program uses. With the new method, calling CancelMission leaves ind_panel false, the arrow hidden, money unchanged and mis1 still 0, so entering the zone shows InfoPanel again. Calling CancelMission before StartMission does nothing. A test should check both cases and that a later StartMission still works.

@@ -2,7 +2,8 @@
  * Runs the first mission through the shared Save.save state: a Target entering shows InfoPanel
  * unless ind_panel marks a mission as running, StartMission sets that flag and turns on the
  * guidance objects, and GetReward1 turns them off, pays money and gem, and records the mission as
- * done.
+ * done. CancelMission abandons a running mission: it turns the guidance off and clears ind_panel
+ * without paying anything or recording the mission as done.
  */
 using UnityEngine;
 
@@ -61,6 +62,22 @@
         CheckpointController.SetActive(true);
     }
 
+    public void CancelMission()
+    {
+        // Only a run started by this mission's StartMission can be cancelled here.
+        if (CheckpointController.activeSelf == false)
+        {
+            return;
+        }
+        Save.save.ind_panel = false;
+        Arrow.SetActive(false);
+        CheckpointPanel.SetActive(false);
+        CheckpointText.SetActive(false);
+        RewardPanel.SetActive(false);
+        CheckpointController.SetActive(false);
+        Player.GetComponent<Point>().point = 0;
+    }
+
     public void GetReward1()
     {
         // Clearing ind_panel lets any mission's trigger show its info panel again.
